A bank added or renamed while the bank outstanding dialog is open does not show up in its list, and no key refreshes it. Pressing F5 should read the banks again and keep the chosen bank selected, so users need not reopen the dialog.

The form's key handler acts on two keys only: Return moves focus to the next control and Escape goes through btnCLOSE_Click. Nothing there asks for the bank list again, so it is probably as old as the moment the dialog opened. The login form keeps fields for both the bank master form and this dialog, so a user can probably add a bank in one while the other is waiting. Closing and reopening would then be the way to see it, at the cost of whatever had been picked.

BINDBANK already reads and binds the list, so I want F5 to reuse it rather than repeat the query. Calling it bare from the key handler is not enough, because it finishes with nothing selected, which suits opening but not a refresh. I prefer a small RELOADBANK around it to changing BINDBANK itself, so the opening state stays empty. I take the remembered value from cmbBANK.SelectedValue as an object, not as text: assigning SelectedValue looks for an equal key, and the string "7" does not equal a numeric 7.

Take a bank with id 7 selected and since renamed. Today F5 matches neither branch and nothing happens. With the new branch, bankId holds 7, the list is bound again, and 7 is selected under its new name. If bank 7 has been deleted, the lookup finds no match and the box ends up empty, which is better than silently landing on another bank. With nothing selected, bankId is null; I skip the assignment, since a null key is not something to search for, and the box stays empty.

BINDBANK probably reports a failed read itself and leaves the old list bound, in which case putting the same value back changes nothing; that is worth checking. A test should open the dialog, pick a bank, insert another, send F5, and check that the new one is listed and the first still selected. Two more cases should cover a deleted bank and no selection. The constructor stays as it is, so the code that creates the dialog needs no change.

@@ -70,6 +70,19 @@
             }
         }
 
+        private void RELOADBANK()
+        {
+            // BINDBANK leaves nothing selected, so the chosen bank is put back afterwards. The
+            // value keeps its own type, because the lookup compares it with PartyId as stored.
+            object bankId = cmbBANK.SelectedValue;
+            BINDBANK();
+            if (bankId != null)
+            {
+                // A bank that is no longer in the list leaves the box empty.
+                cmbBANK.SelectedValue = bankId;
+            }
+        }
+
         private void cmbBANK_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Convert.ToString gives an empty string when nothing is selected, where
@@ -104,6 +117,12 @@
                 e.SuppressKeyPress = true;
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
+            // F5 reads the bank list again, for banks added or renamed while this form is open.
+            if (e.KeyCode == Keys.F5)
+            {
+                e.SuppressKeyPress = true;
+                RELOADBANK();
+            }
             if (e.KeyCode == Keys.Escape)
             {
                 btnCLOSE_Click(sender, e);
